A held crystal can keep its native crystal id after it has been lifted. The touch callbacks release ids on touch up, while the per-frame polling requests them. So a request that lands just after the touch lifts stores an id that is never closed, and that stale id can later attach to a reused touch id. Every id obtained for a hold must be released exactly once when that hold ends.

Today each crystal id is handled in two places. Update walks touchIDAndLevel and, for a touch without an entry in m_crystalID, calls getCrystal and stores the result. onTouchUp removes m_lastQueryTime, calls closeCrystal on any stored id, and drops it from m_crystalID. The hold records travel from the callbacks to Update under eventLock. That lock suggests the touch callbacks probably run on the touch library's own thread rather than Unity's main thread. If so, nothing orders the release in onTouchUp against the query in Update, and both dictionaries are changed from two threads with no lock.

Take touch 7, held and still without an id. Update drains the queue, finds no end record yet, and enters the query loop. Meanwhile onTouchUp(7) runs, finds no key 7 in m_crystalID, and closes nothing. Update's getCrystal then returns 3 and stores m_crystalID[7] = 3. On the next drain the end record removes 7 from touchIDAndLevel, but crystal 3 is never closed. If the library later reuses id 7 for a new hold, ContainsKey(7) is already true, so that hold is never queried and inherits crystal 3. With the change, the same drain that handles the end record for 7 closes crystal 3 and clears both entries. A reused 7 then starts clean and gets its own query.

I move the release into Update's hold-end branch, next to the RemoveAll that drops the touch from touchIDAndLevel. After that, m_crystalID and m_lastQueryTime are read and written only on the thread that queries. Every queried touch gets released, because only touches in touchIDAndLevel are queried, and those come from begin records. An end record is raised only for a touch in m_crystalBlobLevels, which every begin fills. Queue order also holds: an end record always precedes any later begin for the same id, so the close happens before a reused id is queried again.

I considered wrapping the query and the release in eventLock instead. That would hold the lock across a native getCrystal call, which blocks the touch thread. It also fails to fix the ordering, because a query taken just after the release would still store an orphan id.

One behaviour shifts. While CommonVariables.isDealWithBigPointUpdate is false, nothing is drained, so the close now waits until the flag turns true. That is harmless, because no getCrystal query runs while the flag is false either. onTouchUp keeps clearing the other per-touch dictionaries and resending the index sets unchanged. The "close crystal" log line keeps its text and moves with the close. The comment on the crystal id fields is updated to say where the id is now released. A test should check that a hold lifted between a drain and its query ends with exactly one closeCrystal for the id returned. It should also check that a reused touch id is queried afresh.

@@ -107,8 +107,8 @@
 	private HashSet<int> m_penIDs = new HashSet<int>();
 
 	/// <summary>
-	/// Native crystal id per touch, obtained by Update's polling and released with closeCrystal on
-	/// touch up.
+	/// Native crystal id per touch, obtained by Update's polling and released with closeCrystal when
+	/// Update drains the touch's hold end record; both dictionaries are used only from Update.
 	/// </summary>
 	private Dictionary<int, int> m_crystalID = new Dictionary<int, int>();
 	private Dictionary<int, long> m_lastQueryTime = new Dictionary<int, long>();
@@ -270,6 +270,18 @@
 					}
 					// The touch's begin record is removed whether or not the menu was closed.
 					touchIDAndLevel.RemoveAll(t => t.m_touch.TouchID == ct.m_touch.TouchID);
+
+					/// 关闭智能晶体管
+					int endedID = ct.m_touch.TouchID;
+					m_lastQueryTime.Remove(endedID);
+					if(m_crystalID.ContainsKey(endedID))
+					{
+						// Released here, where it was queried, so no query can land after the
+						// release and a later hold can obtain the id again.
+						closeCrystal(m_crystalID[endedID]);
+						Debug.Log("close crystal:" + m_crystalID[endedID].ToString() + "tid:" + endedID.ToString());
+						m_crystalID.Remove(endedID);
+					}
 				}
 			}
 
@@ -709,16 +721,8 @@
 		m_largeBlobActiveTime.Remove(touchID);
 		m_holdLargeBlob.Remove(touchID);
 		m_largeBlobLastPos.Remove(touchID);
-		m_lastQueryTime.Remove(touchID);
-
-		/// 关闭智能晶体管
-		if(m_crystalID.ContainsKey(touchID))
-		{
-			// Releases the native crystal id so that a later hold can obtain one.
-			closeCrystal(m_crystalID[touchID]);
-			Debug.Log("close crystal:" + m_crystalID[touchID].ToString() + "tid:" + touchID.ToString());
-			m_crystalID.Remove(touchID);
-		}
+		// The crystal id and its query time are released by Update when it drains this touch's
+		// hold end record, since only Update queries them.
 		
 		/// 删除ready集合和pen集合
 		m_readyBlobIDs.Remove(touchID);
